The CAN tests check polled values in the connection list only for a single EM100 row on node 1. Nothing shows that several nodes polled together each land in their own row. Nothing covers polling over the TR2 connection, or that rows made by Find Devices (on either adaptor) poll correctly. Nothing checks that the list agrees with a tare just set. Also, the one polling test turns polling off only after its last assertion, so a failure leaves the shared window polling for the next test. Polling should be covered for these cases and always switched off afterwards.

Today the only check on the polled column is PollsNetWeightAndMvVOverCan. It connects node 1 and ticks rbPollNet. It waits until column 7 of row 0 parses as a number, then compares that value with Em100(1).Net within 0.15. It then ticks rbPollmVV and waits until the shown value lies within 0.0003 of Em100(1).MvV / 10000.0. Its last statement ticks rbPollOff, and the comment above it explains why: the window is shared by the later tests of the class.

That last step is where the first weakness sits. If either wait fails, Assert.True throws before rbPollOff is ticked. The AppFixture window stays open between tests of the class, so the next test (Connect, Find Devices) then runs with the list still polling. A failure in one test can then turn into confusing failures in the next. The remedy I want is to switch polling off in a finally, so it happens whatever the checks do.

The second weakness is coverage. Every polled value checked so far comes from one row and one node. The program has to route each CANopen answer to the row of the node it came from. A bug that shows node 1's answer in node 3's row would pass today, because only the polled value of row 0 is ever read. The TR2 is connected and driven through its tabs and terminal, but its row is never polled. The rows created by Find Devices are checked for their addresses and the bus handle. The summary on Search says it waits until the devices found may be used, yet nothing then uses them. On the weighing tab a tare is set and the labels are checked, but not the list.

I will put three small pieces in the shared CanUi base so every test class can use them. WhilePolling ticks the given poll radio button, runs an Action, and ticks rbPollOff in a finally. WaitPolled waits until column 7 of a given row lies within a tolerance of an expected value. The expected value comes from a Func<double> evaluated on every check, so it follows a model value that moves. AssertRowsFollow takes an array of models in row order, a selector such as d => d.Net, and a tolerance. It waits row by row, and a failure message names the row and the text shown there.

WaitPolled goes through Number, so unparseable text such as "Wait ..." becomes NaN. Math.Abs(NaN - x) < tolerance is false, so the wait keeps going rather than throwing. This is the same behaviour the existing mV/V wait already relies on. I deliberately call app.WaitFor without an explicit timeout, so the polling waits keep exactly the limit the current mV/V wait uses. I do not want to guess at a number.

The existing test keeps all of its checks. The first-answer wait and the immediate Net comparison stay as they are. The mV/V wait becomes WaitPolled(0, () => Em100(1).MvV / 10000.0, 0.0003), which evaluates the same expression against the same tolerance. Take the example from the file's own comment: a MvV of 12345 gives 1.2345. A shown "1.2347" passes under both the old and the new lines, since the difference of 0.0002 is below 0.0003. A shown "1.2350" fails under both. The trailing rbPollOff statement and its comment go away, because WhilePolling now does that in every case. I move the comment's reason onto the WhilePolling call.

The first new test connects nodes 1, 2 and 3 on the first adaptor. It uses keep for the second and third, as CanReopenTests already does with nodes 1 and 3, so the rows come out in connection order. Before polling, it asserts the model and address of each row as "EM100-C;001", "EM100-F;002", "EM100-A;003". That way row r is known to hold node r + 1, and the later comparison against Em100(r + 1) is meaningful. It then polls net and checks every row against its own model within 0.15. It switches to mV/V and checks every row within 0.0003, all inside one WhilePolling.

The mV/V values are probably the most telling part. If the default models share a Net but differ in MvV, a routing mistake would slip through the net check and fail the mV/V one. Checking both covers either case without my having to know the model defaults.

The second new test connects the TR2 alone with Connect(0) and polls net against Tr2.Net within 0.15. I do not poll mV/V for the TR2. Nothing here shows the TR2 model offering that value, and the polling radio's meaning for a TR2 row beyond net still has to be checked. I also keep the TR2 row separate from EM100 rows. PCANBus holds one handle and one bit rate, and the reopen test expects a single adaptor, so mixing adaptors in one list is probably not supported.

For Find Devices I extend both existing tests rather than adding new ones, because they already produce the rows. In FindsEm100NodesAcrossBusesBitRatesAndNodes the rows are asserted as "001", "002", "003" and the bus is left on PCAN_USBBUS1 at 250 kbps. So after those asserts I poll net and require rows 0 to 2 to follow Em100(1) to Em100(3). In UsesDevicesFoundOnAnAdaptorThatIsNotTheFirst the models live on PCAN_USBBUS4. Em100 would look on the first adaptor and throw from First, so I pass Dev("PCAN_USBBUS4", 1) and Dev("PCAN_USBBUS4", 2) explicitly. Before polling I also assert that those two rows carry addresses "001" and "002", so the row order that the comparison rests on is pinned rather than assumed.

In WeighingTabShowsWeightAndSetsTare, after the tare is confirmed and the model's tare bit 0x400 is asserted, I poll net on row 0 and wait for a value within 0.15 of zero. This mirrors the labelNet check just above it. Polling is switched off by WhilePolling before btnResetTare is pressed, so the existing "Tare reset." wait is untouched. I avoid the same idea in the TR2 terminal test. The comment in the TR2 weighing test warns that a late poll answer can be reported as a rejection on the status line, and the Write helper there waits on "Command acknowledged.". Polling beside it would make that test flaky.

One edge I have considered is closures over the row index. AssertRowsFollow iterates with foreach over Enumerable.Range, so each lambda captures its own row and its own model, not a shared loop counter. Another is culture: Number parses with the current culture, as the existing checks already do, so the new waits behave the same under whatever culture the suite runs in.

Nothing outside this test file changes. FreshDevices, which another test file also calls, keeps its signature and device set. The new helpers are protected members of CanUi, and the Fact names of the existing tests stay as they are. Besides the polling added to three existing tests, the one change in existing behaviour is that a failing polling check now still leaves the window with Poll Off ticked.

@@ -88,6 +88,32 @@
         /// address, 6 connection state, 7 polled value.
         /// </summary>
         protected string Cell(int row, int col) => app.Ui(() => C<ListView>("lvConnections").Items[row].SubItems[col].Text);
+        /// <summary>
+        /// Waits until the polled value in column 7 of the row lies within tolerance of the
+        /// expected value; the expected value is taken again on every check, and text that does
+        /// not parse, such as "Wait ...", gives NaN and keeps the wait going.
+        /// </summary>
+        protected bool WaitPolled(int row, Func<double> expected, double tolerance) => app.WaitFor(() => Math.Abs(Number(C<ListView>("lvConnections").Items[row].SubItems[7].Text) - expected()) < tolerance);
+        /// <summary>
+        /// Row by row, waits until each row's polled value follows the model at the same position
+        /// in devices; a failure names the row and the text it shows.
+        /// </summary>
+        protected void AssertRowsFollow(Device[] devices, Func<Device, double> value, double tolerance)
+        {
+            // foreach gives each lambda its own row, so no check reads a later row's model.
+            foreach (int row in Enumerable.Range(0, devices.Length))
+                Assert.True(WaitPolled(row, () => value(devices[row]), tolerance), $"row {row}: {Cell(row, 7)}");
+        }
+        /// <summary>
+        /// Ticks the poll radio button, runs the checks, then ticks Poll Off even when a check
+        /// fails, so the window shared by the next tests of the class is not left polling.
+        /// </summary>
+        protected void WhilePolling(string radio, Action checks)
+        {
+            app.Ui(() => C<RadioButton>(radio).Checked = true);
+            try { checks(); }
+            finally { app.Ui(() => C<RadioButton>("rbPollOff").Checked = true); }
+        }
         /// <summary>
         /// Reads a public or private instance field of any object, such as a dialog's control;
         /// reading the field needs no UI thread, but work on the control it returns is wrapped in
@@ -278,6 +304,8 @@
             Assert.Equal(new[] { "001", "002", "003" }, Enumerable.Range(0, 3).Select(r => Cell(r, 5)));
             // The bus is left open on the adaptor and rate where the devices were found.
             Assert.True(PCANBus.IsOpen && PCANBus.m_PcanHandle == PCANBasic.PCAN_USBBUS1 && PCANBus.m_Baudrate == TPCANBaudrate.PCAN_BAUD_250K);
+            // The rows made from the search poll like rows added by hand, each from its own node.
+            WhilePolling("rbPollNet", () => AssertRowsFollow(new[] { Em100(1), Em100(2), Em100(3) }, d => d.Net, 0.15));
         }
 
         [Fact]
@@ -293,26 +321,59 @@
             // The main window's port box follows the adaptor on which the devices were found.
             Assert.Equal("PCAN USB Bus 4", app.Ui(() => C<ComboBox>("cbPort").Text));
             Assert.True(PCANBus.IsOpen && PCANBus.m_PcanHandle == PCANBasic.PCAN_USBBUS4);
+            // Rows 0 and 1 hold nodes 1 and 2, whose models sit on PCAN_USBBUS4, not on the first
+            // adaptor that Em100 looks at.
+            Assert.Equal(new[] { "001", "002" }, Enumerable.Range(0, 2).Select(r => Cell(r, 5)));
+            WhilePolling("rbPollNet", () => AssertRowsFollow(new[] { Dev("PCAN_USBBUS4", 1), Dev("PCAN_USBBUS4", 2) }, d => d.Net, 0.15));
         }
 
         [Fact]
         public void PollsNetWeightAndMvVOverCan()
         {
             Connect(1);
-            app.Ui(() => C<RadioButton>("rbPollNet").Checked = true);
-            // Waits until column 7 parses as a number, that is, until the first poll answer has
-            // arrived.
-            Assert.True(app.WaitFor(() => double.TryParse(C<ListView>("lvConnections").Items[0].SubItems[7].Text, out _)), Cell(0, 7));
-            // The shown net weight must lie within 0.15 of the model's Net value.
-            Assert.True(Math.Abs(Em100(1).Net - Number(Cell(0, 7))) < 0.15, Cell(0, 7));
-
-            app.Ui(() => C<RadioButton>("rbPollmVV").Checked = true);
-            // The mV/V reading is the model's MvV divided by 10000: a MvV of 12345 must show
-            // within 0.0003 of 1.2345.
-            Assert.True(app.WaitFor(() => Math.Abs(Number(C<ListView>("lvConnections").Items[0].SubItems[7].Text) - Em100(1).MvV / 10000.0) < 0.0003), Cell(0, 7));
-            // Polling is turned off again, since the window is shared by the next tests of this
-            // class.
-            app.Ui(() => C<RadioButton>("rbPollOff").Checked = true);
+            // WhilePolling turns polling off again, even on failure, since the window is shared by
+            // the next tests of this class.
+            WhilePolling("rbPollNet", () =>
+            {
+                // Waits until column 7 parses as a number, that is, until the first poll answer
+                // has arrived.
+                Assert.True(app.WaitFor(() => double.TryParse(C<ListView>("lvConnections").Items[0].SubItems[7].Text, out _)), Cell(0, 7));
+                // The shown net weight must lie within 0.15 of the model's Net value.
+                Assert.True(Math.Abs(Em100(1).Net - Number(Cell(0, 7))) < 0.15, Cell(0, 7));
+
+                app.Ui(() => C<RadioButton>("rbPollmVV").Checked = true);
+                // The mV/V reading is the model's MvV divided by 10000: a MvV of 12345 must show
+                // within 0.0003 of 1.2345.
+                Assert.True(WaitPolled(0, () => Em100(1).MvV / 10000.0, 0.0003), Cell(0, 7));
+            });
+        }
+
+        [Fact]
+        public void PollsEveryConnectedNodeIntoItsOwnRow()
+        {
+            // Three rows on the first adaptor: node 1, then nodes 2 and 3 appended with keep.
+            Connect(1);
+            Connect(2, keep: true);
+            Connect(3, keep: true);
+            // Row r holds node r + 1, which the comparisons with Em100(r + 1) below rest on.
+            Assert.Equal(new[] { "EM100-C;001", "EM100-F;002", "EM100-A;003" }, Enumerable.Range(0, 3).Select(r => Cell(r, 0) + ";" + Cell(r, 5)));
+            Device[] nodes = { Em100(1), Em100(2), Em100(3) };
+            WhilePolling("rbPollNet", () =>
+            {
+                // An answer from one node shown in another node's row fails here, at the latest
+                // in the mV/V check if the models share a net weight.
+                AssertRowsFollow(nodes, d => d.Net, 0.15);
+                app.Ui(() => C<RadioButton>("rbPollmVV").Checked = true);
+                AssertRowsFollow(nodes, d => d.MvV / 10000.0, 0.0003);
+            });
+        }
+
+        [Fact]
+        public void PollsNetWeightOverTheTr2Connection()
+        {
+            Connect(0);
+            // The TR2 row is row 0 on its own adaptor and follows the TR2 model's net weight.
+            WhilePolling("rbPollNet", () => AssertRowsFollow(new[] { Tr2 }, d => d.Net, 0.15));
         }
     }
 
@@ -383,6 +444,9 @@
             // within 0.15; "Wait ..." parses to NaN and keeps the wait going.
             Assert.True(app.WaitFor(() => Math.Abs(Number(C<Label>("labelNet").Text)) < 0.15 && Math.Abs(Number(C<Label>("lbWeighTare").Text) - Number(C<Label>("labelGross").Text)) < 0.15), Txt("labelNet"));
             Assert.NotEqual(0u, Em100(2).Status & 0x400u);
+            // The connection list agrees with the weighing tab: the polled net weight of the row
+            // is near zero after the tare; polling is off again before the tare is reset.
+            WhilePolling("rbPollNet", () => Assert.True(WaitPolled(0, () => 0, 0.15), Cell(0, 7)));
             app.Ui(() => C<Button>("btnResetTare").PerformClick());
             Assert.True(WaitStatus("Tare reset."));
         }
